The costume level-up popup redoes work every time it refreshes. A player raising the same costume several times in a row triggers that refresh on each level, yet it rebuilds the icon name from scratch, looks up the same ability text twice, and creates several short-lived objects just to fill in the before and after values. On phones this adds garbage at the moment the level-up effect plays. Make repeated refreshes cheaper, while the icon, health and ability texts stay exactly as they are today, including for a costume at its first level.

SetData fills the whole popup each time it is called. The costume button code holds one ChoCostumeLevelUpInfo, writes cType and cIdx into it and calls SetData, so leveling one costume repeatedly probably means the same component receiving the same two numbers again and again. That is the path worth trimming: each call is small, but it lands at the moment the effect object is switched on, when extra allocation is least welcome.

Three pieces of work are wasted. The sprite name is assembled from frontName_str and cIdx on every call, even when the icon already shows that costume. ChoCostumeTypeAbility(cType) is called once for the after text and again for the before text, in both the leveled branch and the first-level branch, always with the same argument. Each ability text also gets its own one-element string array, and each built health text goes through the shared builder: clear it, append two pieces, copy them out again.

For the icon I remember which costume was last applied, in shownType and shownIdx, and set the atlas and sprite name only when either differs from the current pair. Both start at -1, outside the 0~2 range given for cType, so the first refresh always sets the icon. I record the pair only after both assignments have gone through; if the atlas lookup throws, the next call tries again instead of believing the icon is right. MakePixelPerfect stays outside the condition and runs on every call, because it may also correct the widget's size or transform, and I don't want to rely on nothing else having touched those in between.

That skip assumes nothing else changes this sprite's atlas or name while the component lives, and that the atlas for a given type is not replaced at runtime. iCon is a private serialized field, so the first is probably true, and the second fits a table of atlas prefabs, but both deserve a quick check. If the popup were instantiated afresh for every level-up, this part would save nothing, though it would still be correct.

For the ability text I keep the nCost that is already fetched for the after label and use it for the before label as well. I considered holding it across calls, keyed by type, but it is display text and may follow the selected language, so a value kept between refreshes could go stale. One lookup per refresh removes the duplicate without that risk.

The substitution itself moves into a small ShowAbility method that writes the value into a reused one-element array and passes it to StringChangeInput. The element is always written just before the call, so the before text can never pick up the after value. This relies on StringChangeInput using the array only while it runs, which is very probable for a method that returns finished text, but it is the one assumption I would confirm. For health, joining "HP +" and the converted amount directly produces the string in a single step, and a two-piece text has no need of a shared builder. The sprite name keeps using the builder, since it also appends an integer.

Take cType 1 and cIdx 2 at level 3, refreshed twice in a row, with a current ability value of 12.5. Today each refresh builds the sprite name, looks up the ability text twice and creates two arrays. With the change, the first refresh builds the name once and looks up the text once; the second skips the name entirely and again does one lookup, and neither creates an array. The after value is still formatted with N2, giving "12.50" under a culture with a decimal point, so the label reads the same.

At level 1 the condition cLvNum > 1 fails and the before side shows "HP +0" and the ability text with a plain "0". That zero is deliberately not run through N2 today, so I pass the literal "0" and it does not become "0.00".

A test should refresh the same costume twice and expect identical labels and sprite name, then switch only cIdx, then only cType, and expect the icon to follow each time. It should also cover level 1 and level 2, so both before branches are pinned, and check that the before and after ability labels show their own values despite sharing one array.

@@ -14,15 +14,25 @@
     public int cType;                                                          // 코스튬 타입. (0~2)
     public int cIdx;                                                          // 코스튬 인덱스.
 
+    private int shownType = -1;                                                // 현재 아이콘에 적용된 코스튬 타입. (-1 => 없음)
+    private int shownIdx = -1;                                                 // 현재 아이콘에 적용된 코스튬 인덱스. (-1 => 없음)
+    private readonly string[] abilityArg = new string[1];                      // Ability 스트링 치환용 재사용 배열.
+
     // 코스튬 정보 설정하기.
     public void SetData()
     {
-        iCon.atlas = GameManager.gm.mCostumeTapInfo.resCostumeAtlasPref[cType];   // 코스튬 아틀라스 설정.
+        // 같은 코스튬을 연속으로 레벨업 할 때는 아이콘을 다시 설정하지 않음.
+        if ( shownType != cType || shownIdx != cIdx ) {
+            iCon.atlas = GameManager.gm.mCostumeTapInfo.resCostumeAtlasPref[cType];   // 코스튬 아틀라스 설정.
 
-        // 충돌방지 StringBuilder 비우기.
-        GameManager.StringBuilderRemove();
-        string spName = GameManager.sb.Append(GameManager.gm.mCostumeTapInfo.frontName_str[cType]).Append(cIdx).ToString();   // 코스튬 스프라이트 이름 설정.
-        iCon.spriteName = spName;                                                // 코스튬 스프라이트 설정 이미지 변경.
+            // 충돌방지 StringBuilder 비우기.
+            GameManager.StringBuilderRemove();
+            string spName = GameManager.sb.Append(GameManager.gm.mCostumeTapInfo.frontName_str[cType]).Append(cIdx).ToString();   // 코스튬 스프라이트 이름 설정.
+            iCon.spriteName = spName;                                                // 코스튬 스프라이트 설정 이미지 변경.
+
+            shownType = cType;
+            shownIdx = cIdx;
+        }
         iCon.MakePixelPerfect();
         
         int cLvNum = CostumeData.ChoCostumeLevel(cType, cIdx);                    // 코스튬 실제 레벨정보 가져오기.
@@ -34,34 +44,26 @@
         // 레벨업 된 코스튬.
         object[] charObj = CostumeData.ChoCostumeViewHpTolerance(cType + 1, cIdx + 1);  // UI에 표기할 체력 강화 정보 가져오기. (Obj[0] => Hp, Obj[1] => Ability)
         string stnHp     = GameManager.ConvertMoneyToString(charObj[0].ToString());     // 체력 정보 표기용 문자열 변환.
-        GameManager.StringBuilderRemove();
-        aft_hp.text = GameManager.sb.Append("HP +").Append(stnHp).ToString();           // 코스튬 강화된 체력 표시.
+        aft_hp.text = "HP +" + stnHp;                                                   // 코스튬 강화된 체력 표시.
 
         string nStr = ((float)charObj[1]).ToString("N2");                               // 업데이트 된 능력치 표기.
-		string nCost = CostumeData.ChoCostumeTypeAbility(cType);                        // Ability의 쿨타임, 전투력, 체력 설정.
-        string[] spStr = new string[] { nStr };                                         // Ability 스트링 사유 설정.
-        aft_abi.text = GameDatabase.GetInstance().StringChangeInput(nCost, spStr);      // 해당 코스튬 돋보기 Ability 최신화 화면 표시.
+        string nCost = CostumeData.ChoCostumeTypeAbility(cType);                        // Ability의 쿨타임, 전투력, 체력 설정. (강화 전/후 공용)
+        ShowAbility(aft_abi, nCost, nStr);                                              // 해당 코스튬 돋보기 Ability 최신화 화면 표시.
 
         if ( cLvNum > 1 ) {           // 해당 코스튬이 초기화 상태라면 패스.
             // 강화전 코스튬.
             object[] charObj2 = CostumeData.ChoCostumeViewBeforeHpTolerance(cType + 1, cIdx + 1);  // UI에 표기할 체력 강화 정보 가져오기. (Obj[0] => Hp, Obj[1] => Ability)
             string stnHp_pof = GameManager.ConvertMoneyToString(charObj2[0].ToString());     // 체력 정보 표기용 문자열 변환.
-            GameManager.StringBuilderRemove();                                                // StringBuilder 비우기.
-            bef_hp.text = GameManager.sb.Append("HP +").Append(stnHp_pof).ToString();           // 코스튬 강화된 체력 표시.
+            bef_hp.text = "HP +" + stnHp_pof;                                                // 코스튬 강화 전 체력 표시.
 
-            string nStr_pof = ((float)charObj2[1]).ToString("N2");                               // 업데이트 된 능력치 표기.
-			string nCost_pof = CostumeData.ChoCostumeTypeAbility(cType);                        // Ability의 쿨타임, 전투력, 체력 설정.
-            string[] spStr_pof = new string[] { nStr_pof };                                         // Ability 스트링 사유 설정.
-            bef_abi.text = GameDatabase.GetInstance().StringChangeInput(nCost_pof, spStr_pof);      // 해당 코스튬 돋보기 Ability 최신화 화면 표시.
+            string nStr_pof = ((float)charObj2[1]).ToString("N2");                           // 강화 전 능력치 표기.
+            ShowAbility(bef_abi, nCost, nStr_pof);                                           // 강화 전 Ability 화면 표시.
         }
         else {
             // 강화전 코스튬.
             bef_hp.text = "HP +0";
 
-            string nStr_pof = "0";
-            string nCost_pof = CostumeData.ChoCostumeTypeAbility(cType);
-            string[] spStr_pof = new string[] { nStr_pof };                                   // Ability 스트링 사유 설정.
-            bef_abi.text = GameDatabase.GetInstance().StringChangeInput(nCost_pof, spStr_pof);
+            ShowAbility(bef_abi, nCost, "0");
         }
 
 
@@ -71,6 +73,13 @@
         Invoke("CloseOn", 0.5f);
     }
 
+    // Ability 스트링에 수치를 넣어 라벨에 표시하기. (치환용 배열 재사용)
+    private void ShowAbility(UILabel label, string format, string value)
+    {
+        abilityArg[0] = value;
+        label.text = GameDatabase.GetInstance().StringChangeInput(format, abilityArg);
+    }
+
     private void CloseOn()
     {
         NGUITools.SetActive(close, true);
